After a job runs over a subscene, the only amplitude result is one histogram that mixes every area together. Nobody can tell from it which area came back dim, or which received no visible points, so choosing filter settings or spotting a badly covered area is guesswork. Let a caller ask, before a run, for amplitude figures area by area: points received, points visible, and the lowest, highest and mean amplitude on the histogram's scale. They should be readable after any job, and never describe areas since replaced. Runs that do not ask must behave as today.

The amplitude information a subscene keeps is a single AmpHist. AddChain makes it with 20000 as its size, wraps it in one BuildAmpHist, and adds that same builder to the filter of each area it sets up. Every visible point of every area ends up in the same bins, and GetAHist hands back that one object. The area a point came from is lost the moment it is counted.

That loss matters because the subscene is organised by area everywhere else. There is one filter per entry of Angles, and the back-reference arrays carry one index per entry. A caller who wants to know whether the third area was dark, or whether its points were all filtered out, has the index to ask with but nothing to ask.

A small example shows it. Suppose area 0 delivers two visible points with Amp 327680 and 655360, and area 1 delivers one visible point with Amp 65536 plus one point that is not visible. The shift by 16 turns those into bins 5, 10 and 1. Today the histogram receives one point in each of those three bins, and the hidden point leaves no trace. Nothing in the result says that area 1 is the dim one or that half of its points were rejected.

With the figures kept by area, the same input gives area 0 two points, two visible, lowest 5, highest 10 and mean 7.5. Area 1 reports two points, one visible, and 1 for lowest, highest and mean. The shared histogram still receives bins 5, 10 and 1, because its builder keeps its own place and its own calls.

AddChain is the right place to hook this in. It is where an area gets its filter on first use, and the picture code reaches the subscene through that same call, so one hook serves the jobs without any of them knowing about it. Adding the collector only when the filter is created also means that a second processor attached to the same area does not lead to its points being counted twice.

I considered giving each area its own AmpHist instead. That costs a 20000-sized histogram per area, and the questions I want answered are simpler: how many points, how many visible, how bright. A handful of running numbers answers them directly, and a caller does not have to walk through bins to reach a mean. I also considered teaching BuildAmpHist to keep the figures, but a single instance of it serves all areas, so it has no idea which area a line belongs to. A separate BuildAreaStat, one per area, does not have that problem.

The collector sits directly after the histogram builder and ahead of the job's own processor. That way both should see the points in the same state, even if a later processor were to alter them. I assume the filter hands lines to its processors in the order they were added, which is probably so given how the method speaks of appending after those already added, but it still deserves a check.

The scale has to agree with the histogram, otherwise a mean of 7.5 cannot be compared with a bin number. BuildAreaStat therefore tests the same DEVICE_VISIBLE flag and drops the same low 16 bits. A shared helper for one shift seems more machinery than it is worth, so I leave a remark beside the histogram's own shift saying that the two must stay in step.

The lifetime of the results needs some care. ClearChain sets m_Chains back to null, and a caller reads results once a job has returned, possibly after the chains have been cleared. If the figures were dropped along with the chains they could be gone before anyone saw them. So I renew them where AddChain finds m_Chains null, which is the start of a run, and leave ClearChain alone. If the option has been switched off by then, the old figures are discarded and the getter returns null, rather than offering numbers from an earlier job.

SetAngles is the other point where they can go stale. It replaces Angles, NAreas and the back references, so figures gathered for the old list would sit at indices that now mean something else. Dropping them there means the getter returns null until another run fills them. The constructor that takes angles goes through SetAngles as well, where the assignment is harmless because nothing has been collected yet.

At the start of a run I create an entry for every area, not only for those that receive a chain. A job may leave an area out, and a null hole in the array would push a check onto every reader. An area that saw nothing simply shows zero points. With no visible points the lowest, highest and mean are all 0, and since bin 0 is also a legitimate amplitude, the visible count is what tells the two cases apart. The first visible point sets both limits outright, so the starting 0 never survives as a false minimum.

The counts and the running sum are long. A large scan can hold a great many points, and a sum of bins would outgrow an int well before the count did. The mean is computed on request, with a division that avoids the empty case. Each collector writes only to the entry of its own area, so should the chains run side by side, which I have not established, the areas would not disturb one another's numbers.

The option is off by default because it adds work for every point in the scan. When it is off, AddChain attaches exactly the processors it attaches now, in the same order, and no array is allocated. The helper code calls GetAHist and reads RMarkerInfo after a job; both keep their present form, so existing callers need no change.

A test should run two areas with the values above and pin the ten figures along with the three histogram bins. It should also cover an area with only hidden points, expecting a non-zero point count beside zeros, and attach two processors to one area to confirm that points are counted once. Finally it should check that the getter returns null after a run without the option and after SetAngles, and that a second run starts again from zero instead of adding to the first.

@@ -70,6 +70,18 @@
 	/// </summary>
 	MFFiltering[] m_Chains = null;
 	BuildAmpHist BldHist = null;
+
+	/// <summary>
+	/// Set before a job to collect amplitude figures for each entry of Angles, see GetAreaStats.
+	/// Off by default, since it adds work for every point.
+	/// </summary>
+	public bool CollectAreaStats = false;
+	/// <summary>
+	/// One entry per entry of Angles, renewed by the first AddChain of a run. ClearChain leaves it
+	/// alone, so it can be read after the job returns.
+	/// </summary>
+	AreaAmpStat[] m_AreaStats = null;
+
 	public MFScan Scan { get { return Parent.Scan; } }
 
         public MFSubscene() { }
@@ -155,6 +167,8 @@
 	{
 	    SphericalArea[] ang1 = SphericalArea.FromAnglesArray(ang,true); 
 	    ScanAreas sa = new ScanAreas(ang1);
+	    // Figures of an earlier run belong to the areas replaced here.
+	    m_AreaStats = null;
 	    Angles =  IntersectAreas(ang1, Parent.Angles, out AreasBackRef, out AreasBackRef2);
 	    NAreas = Angles.GetLength(0);
 	}
@@ -277,6 +291,15 @@
 	    return rsp;
 	}
 
+	/// <summary>
+	/// Amplitude figures of the latest run, indexed like Angles. Null when the run was made without
+	/// CollectAreaStats or the areas were replaced since; an area that got no points has zero counts.
+	/// </summary>
+	public AreaAmpStat[] GetAreaStats()
+	{
+	    return m_AreaStats;
+	}
+
 	public AmpHist GetAHist()
 	{
 	    return AHist;
@@ -306,13 +329,23 @@
 	/// <summary>
 	/// The first call for an area creates its filter, sets its parameters, area and point spacing,
 	/// registers it with the parent under AreasBackRef[npart] and adds the shared histogram
-	/// builder. Later calls for the same area only append another processor after those already
-	/// added.
+	/// builder, followed by the area's own statistics collector when CollectAreaStats is set. Later
+	/// calls for the same area only append another processor after those already added.
 	/// </summary>
 	public void AddChain(int npart, MFProcessResolvedPoints proc, ArrayList heads)
 	{
 	    if(m_Chains == null)
+	    {
 		m_Chains = new  MFFiltering[NAreas];
+		// A new run starts here: drop the old figures even if none are wanted this time.
+		m_AreaStats = null;
+		if(CollectAreaStats)
+		{
+		    m_AreaStats = new AreaAmpStat[NAreas];
+		    for (int i = 0; i < NAreas; i++)
+			m_AreaStats[i] = new AreaAmpStat();
+		}
+	    }
 	    MFFiltering c = m_Chains[npart];
 	    
 	    if (c == null)
@@ -336,6 +369,8 @@
 		    BldHist = new BuildAmpHist(AHist);
 		}
 		c.AddProcessor(BldHist);
+		if(m_AreaStats != null)
+		    c.AddProcessor(new BuildAreaStat(m_AreaStats[npart]));
 	    }
 	    c.AddProcessor(proc);
 	}
@@ -589,6 +624,77 @@
     }
 
     /// <summary>
+    /// Amplitude figures of one subscene area. Amplitudes are on the scale of the histogram bins;
+    /// they are all 0 while NVisible is 0.
+    /// </summary>
+    public class AreaAmpStat
+    {
+	long m_sum = 0;
+
+	/// <summary>
+	/// All points received for the area, visible or not.
+	/// </summary>
+	public long NPoints { get; private set; }
+	public long NVisible { get; private set; }
+	public int MinAmp { get; private set; }
+	public int MaxAmp { get; private set; }
+	public double MeanAmp
+	{
+	    get { return NVisible == 0 ? 0.0 : (double)m_sum / NVisible; }
+	}
+
+	internal void AddHidden()
+	{
+	    NPoints++;
+	}
+
+	internal void AddVisible(int amp)
+	{
+	    // The first visible point sets both limits.
+	    if (NVisible == 0 || amp < MinAmp)
+		MinAmp = amp;
+	    if (NVisible == 0 || amp > MaxAmp)
+		MaxAmp = amp;
+	    m_sum += amp;
+	    NVisible++;
+	    NPoints++;
+	}
+    }
+
+    /// <summary>
+    /// Collects the amplitude figures of a single area; each area has its own instance.
+    /// </summary>
+    internal class BuildAreaStat : MFProcessResolvedPoints
+    {
+	AreaAmpStat m_stat;
+	internal BuildAreaStat(AreaAmpStat _stat)
+	{
+	    m_stat = _stat;
+	}
+	public override void Process(MFResolvedPtsLine pts)
+	{
+	    int N = pts.LPts;
+	    MFResolvedPoint[] pd = pts.Points;
+
+	    for (int i = 0; i < N; i++)
+	    {
+		if ((pd[i].Flag & MFProcessResolvedPoints.DEVICE_VISIBLE) != 0 )
+		    m_stat.AddVisible(pd[i].Amp >> 16);
+		else
+		    m_stat.AddHidden();
+	    }
+	}
+
+	public override void Abort()
+	{
+	}
+
+	public override void DoClose()
+	{
+	}
+    }
+
+    /// <summary>
     /// Counts the amplitude of each device-visible point into the shared histogram and skips all
     /// other points.
     /// </summary>
@@ -609,6 +715,7 @@
 		if ((pd[i].Flag & MFProcessResolvedPoints.DEVICE_VISIBLE) != 0 )
 		{
 		    // Only the bits above the low 16 are binned; Amp 327680 lands in bin 5.
+		    // BuildAreaStat uses the same shift, keep the two in step.
 		    int ii = pd[i].Amp >> 16;
 		    m_hist.AddPoint(ii);
 		}
